Simplify how this message reads and writes its wire format. The rule for whether the message identifier is present is mixed into the field sequence of GetLength, Save and Load. The text encoding is spelled out separately in each of the three, and the message name is typed a second time inside the invalid-identifier exception. These copies have to agree, and nothing ties them together, so a slip in one would make the counted length, the written bytes and the reading disagree. Each of these facts should be stated once or kept together. The bytes, lengths, exception type and exception text must stay exactly as they are.

GetLength, Save and Load each do two jobs. They first deal with the identifier, which is there only while bSubMessageFlag is false, and then they go through nResult, strResult and nWeather. The identifier rule therefore appears three times, each time as a negated test at the top of a method whose real subject is the field order. Save even writes the test as !bSubMessageFlag while the other two write !this.bSubMessageFlag. That is harmless, but it shows the three copies are maintained by hand.

Two more facts are repeated. The literal "utf-8" is passed to GetStringLength, SaveString and LoadString separately. The message name is returned by GetName and typed again at the front of the text that Load throws. None of this is a bug today, because all the copies agree. The weakness is that they must agree and nothing makes them: if only SaveString got a different encoding, GetLength would count one size and Save could write another for the same strResult.

I want the public methods to read as a plain list of fields, with the identifier handled by one call at the start. So I move that part into three private methods, GetIdentifierLength, SaveIdentifier and LoadIdentifier, which sit next to each other at the end of the class. The flag is still tested once in each, since counting, writing and reading are different actions, but the three tests are now side by side and have the same shape. Each returns early when the flag is set, which also removes the nested if in the reading case.

The encoding becomes a private constant, strEncoding, beside nMsgID. A constant suits it because the value is fixed by the wire format and is not something an instance chooses. It is private because callers have no business with it. Passing the constant gives the Serializer calls the same string they get now, so neither the counted length nor the encoded text can change.

For the exception I build the text from GetName() followed by ".Load() - Invalid message identifier". The suffix has to keep saying Load even though the throw now sits in LoadIdentifier, because the text is what anyone catching or logging the exception sees. The class is sealed, so no subclass can return another name and alter the message. Since GetName now feeds that text, I leave a short comment on it, so that someone changing the returned string knows where else it shows up.

I considered going further and describing the three fields once, with a single routine that counts, writes or reads depending on a mode. That would remove the repeated field order as well, but with only three fields it would need a mode switch or delegates at every step, and it would be harder to follow than the lists it replaces. The existing comments already warn that nWeather comes after the variable-length string and must be matched across the methods, and they stay true. I also considered a single Boolean property for whether the identifier is present, but that only renames the negated flag and leaves the test inside all three public methods.

Take a message with the flag clear. Today Save passes nMsgID, 0x0E916A2A, through HostToNetworkOrder and writes it before nResult, so on a little-endian machine the stream begins with the bytes 0E 91 6A 2A. Afterwards SaveIdentifier makes the same call as the first action of Save, so the stream begins with the same four bytes and the fields follow as before. With the flag set, today's test skips the write and nResult comes first; the early return gives the same result. GetLength likewise adds the identifier's length in the first case and starts from 0 in the second.

Now take a stream beginning 00 00 00 01 with the flag clear. Today Load reads those four bytes, converts them to 1, finds that 1 differs from nMsgID and throws XDRException before any field is assigned. LoadIdentifier does the same read, conversion and comparison before Load touches nResult, and the thrown text is the class name followed by the same suffix. A stream shorter than four bytes still fails in ReadInt32 at the same point. With the flag set, nothing is consumed and the first read is still the one for nResult.

Callers should notice nothing. The game code reads nResult and nWeather from a received message, and one place builds the message with an object initializer that sets strResult and nWeather; those public fields and the public methods keep their names and signatures. The only difference I can think of is an extra frame in the stack trace of the identifier exception, which I don't expect anything to depend on.

A test should pin the format rather than the new methods. I would save a message with a non-ASCII strResult, with the flag clear and then set, and check that the number of bytes written equals GetLength, that the first four bytes are the identifier only in the first case, and that Load restores all three fields. That equality relies on Serializer counting the way it writes, which is probably so but should be confirmed. One more case should feed a wrong identifier and compare the full exception text, since that string is now assembled from two parts.

@@ -17,6 +17,10 @@
 {
     public const int nMsgID = 0x0E916A2A;
 
+    // Encoding of strResult on the wire. GetLength, Save and Load must all use the same one, or
+    // the counted length no longer fits the bytes.
+    private const String strEncoding = "utf-8";
+
     private Boolean bSubMessageFlag;
     
     public Int32 nResult;
@@ -33,6 +37,7 @@
 
     public override Int32 GetID() { return nMsgID; }
 
+    // LoadIdentifier starts its exception text with this name.
     public override String GetName()
     {
         return "CYLERIX_FISHING_ChangeWeatherPushToC";
@@ -40,11 +45,9 @@
 
     public override Int32 GetLength()
     {
-        Int32 bufferLength = 0;
-        if (!this.bSubMessageFlag)
-            bufferLength += Serializer.GetIntLength(nMsgID);
+        Int32 bufferLength = this.GetIdentifierLength();
         bufferLength += Serializer.GetIntLength(this.nResult);
-        bufferLength += Serializer.GetStringLength(this.strResult, "utf-8");
+        bufferLength += Serializer.GetStringLength(this.strResult, strEncoding);
         // Because nWeather is counted after the string, adding a field means matching its position
         // in Save and Load as well.
         bufferLength += Serializer.GetIntLength(this.nWeather);
@@ -54,27 +57,17 @@
 
     public override void Save(BinaryWriter stream)
     {
-        if (!bSubMessageFlag)
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+        this.SaveIdentifier(stream);
         Serializer.SaveInt(stream, this.nResult);
-        Serializer.SaveString(stream, this.strResult, "utf-8");
+        Serializer.SaveString(stream, this.strResult, strEncoding);
         Serializer.SaveInt(stream, this.nWeather);
     }
 
     public override void Load(BinaryReader stream)
     {
-        if (!this.bSubMessageFlag)
-        {
-            // With the sub-message flag clear, the first four bytes are taken as the identifier
-            // and converted back from network order before the comparison.
-            Int32 nTemp = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nTemp != nMsgID)
-            {
-                throw new XDRException("CYLERIX_FISHING_ChangeWeatherPushToC.Load() - Invalid message identifier");
-            }
-        }
+        this.LoadIdentifier(stream);
         this.nResult = Serializer.LoadInt(stream);
-        this.strResult = Serializer.LoadString(stream, "utf-8");
+        this.strResult = Serializer.LoadString(stream, strEncoding);
         // This field must be read after strResult, because the string's length decides where the
         // integer begins.
         this.nWeather = Serializer.LoadInt(stream);
@@ -90,4 +83,33 @@
         return bSubMessageFlag;
     }
 
+    // The next three methods count, write and read the identifier. All of them skip it when the
+    // sub-message flag is set, so that rule has to be changed in all three together.
+    private Int32 GetIdentifierLength()
+    {
+        if (this.bSubMessageFlag)
+            return 0;
+        return Serializer.GetIntLength(nMsgID);
+    }
+
+    private void SaveIdentifier(BinaryWriter stream)
+    {
+        if (this.bSubMessageFlag)
+            return;
+        stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+    }
+
+    private void LoadIdentifier(BinaryReader stream)
+    {
+        if (this.bSubMessageFlag)
+            return;
+        // With the sub-message flag clear, the first four bytes are taken as the identifier
+        // and converted back from network order before the comparison.
+        Int32 nTemp = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (nTemp != nMsgID)
+        {
+            throw new XDRException(this.GetName() + ".Load() - Invalid message identifier");
+        }
+    }
+
 }
